When Cao Cao's army marches south from Luoyang it sets out as two groups, both heading for Xinye. Only the first group's arrival carries the story on. The second group (Xiahou Yuan, Xiahou Chun, Yu Jin, Li Dian and Liu Hua) reaches Xinye and nothing more happens to it, so half of the great southern campaign drops out of the event. Have the second group follow the first from Xinye and end its march stationed in Xiangyang under Cao Cao. It should do so quietly, without new dialogue, and the first group's own march should stay as it is.

The southern march starts in one SeasonTask that places two lists of generals in Luoyang under Cao Cao and sends each to Xinye as its own travel. Both travels get a Speed of 18, but only travel1 gets an OnTravelArrivedEventId, "曹操军到达新野". The comment beside it says as much: the second group's arrival fires nothing registered here. The game therefore launches a second column, lets it walk to Xinye, and then has no further step for it.

Take Li Dian, who is in the second list. Today he is placed in Luoyang, given 600 soldiers and sent to Xinye on travel2 with no arrival id, and that is the last the march does with him. With the new lines travel2 carries "曹操后军到达新野". On that arrival he is set to Xinye under Cao Cao and starts a travel to Xiangyang at Speed 18 with the id "曹操后军到达襄阳", and when that one arrives he is set to Xiangyang under Cao Cao. Cao Ren, in the first list, goes through the same calls with the same values as before.

The obvious shortcut is to give travel2 the same id as travel1. That is wrong, because the first group's step would then run twice: once for its own arrival and once for the rear's, launching its onward march a second time. Merging both lists into a single travel would also carry the rear along, but it would lose the two columns on the map, which the present code clearly intends by building two travels. Separate ids keep the two marches independent and fit the way the method already chains its steps.

Both travels leave in the same task at the same speed, so they probably reach Xinye close together, and I don't want to rely on which comes first. The rear's two handlers read nothing that the first group's steps produce. They only place the rear's own generals and start the rear's own travel, so either order gives the same result. I also keep them free of panels: the first group's arrival at Xiangyang opens a long dialogue, and a second panel landing around the same moment could compete with it.

I end the rear's march at Xiangyang and don't send it after the first group any further. That gives the column a definite resting place behind the vanguard, and it keeps the rear out of the scenes that follow. One thing still has to be checked: if an arriving travel goes through a fighting state at Xiangyang, a later step that settles a fighting travel might pick the rear's instead of the one it means. Stopping at Xiangyang makes that less likely but does not rule it out.

The five names are now needed in three steps: the departure from Luoyang, the arrival at Xinye and the arrival at Xiangyang. A misspelled name in one copy would silently leave a general behind, so I hold the list once, as rearGens, declared before the handlers that capture it. It replaces gens2 in the departure task with the same names in the same order, so the union with gens1 and the selection of generals2 give exactly what they give now. The comment claiming that only travel1 has an arrival id stops being true and has to be reworded.

The method's signature is untouched, so whatever starts this event keeps working. The travel manager already reports a travel's start to StoryManager.ActiveTravelEvent, and arrivals are probably dispatched to the registered handlers by their id in a similar way. The two new ids need to be unique among all registered travel events, which is worth a quick search before merging.

A test, or a manual run of the event, should pin down three things. After the rear arrives at Xinye there is exactly one new travel to Xiangyang with those five generals. After it arrives at Xiangyang all five are stationed there under Cao Cao. The first group's step from Xinye runs once only, whichever group gets there first.

@@ -112,6 +112,10 @@
                 };
                 ActionManager.PerformPopUpPanel(dialogCenterCounty);
             });
+
+            // The rear group of the march south. It leaves Luoyang beside the first group and follows
+            // it through Xinye to Xiangyang; the departure and both arrivals share this one list.
+            string[] rearGens = { "Xiahou Yuan", "Xiahou Chun", "Yu Jin", "Li Dian", "Liu Hua" };
 
             RegisterTravelArrivedEvent("曹操军从邺回到许昌", (sender, e) =>
             {
@@ -202,8 +206,7 @@
                                                 new SeasonTask(() =>
                                                     {
                                                         string[] gens1 = { "Cao Cao", "Cao Ren", "Cao Hong", "Cheng Yu", "Guo Jia", "Xun You" };
-                                                        string[] gens2 = { "Xiahou Yuan", "Xiahou Chun", "Yu Jin", "Li Dian", "Liu Hua" };
-                                                        GeneralManager.SetGeneralsCityData(gens1.Union(gens2).ToArray(), "Luoyang", "Cao Cao");
+                                                        GeneralManager.SetGeneralsCityData(gens1.Union(rearGens).ToArray(), "Luoyang", "Cao Cao");
                                                         var generals1 = Session.Singleton.GameDataExpand.GeneralDataList
                                                             .Where(ge => gens1.Contains(ge.Name)).ToList();
                                                         // Every general in the first group is set to 600
@@ -211,7 +214,7 @@
                                                         generals1.ForEach(ge => ge.SoldierNumber = 600);
                                                         var travel1 = GameAI.StartOneTravel(generals1, "Xinye", 2000, 2000, true, eventID);
                                                         var generals2 = Session.Singleton.GameDataExpand.GeneralDataList
-                                                            .Where(ge => gens2.Contains(ge.Name)).ToList();
+                                                            .Where(ge => rearGens.Contains(ge.Name)).ToList();
                                                         generals2.ForEach(ge => ge.SoldierNumber = 600);
                                                         var travel2 = GameAI.StartOneTravel(generals2, "Xinye", 2000, 2000, true, eventID);
                                                         // Index is set on the first travel only; the chained
@@ -219,10 +222,12 @@
                                                         // Speed of 18.
                                                         travel1.Index = 15;
                                                         travel1.Speed = travel2.Speed = 18;
-                                                        // Only travel1 gets an arrival id, so the Xinye
-                                                        // handler is started by the first group alone, and
-                                                        // the second group's arrival fires nothing
-                                                        // registered here.
+                                                        // Each travel gets an arrival id of its own: the
+                                                        // first group's carries the story on, the rear
+                                                        // group's only brings that group up to Xiangyang.
+                                                        // Sharing one id would run the first group's step
+                                                        // twice.
+                                                        travel2.OnTravelArrivedEventId = "曹操后军到达新野";
                                                         travel1.OnTravelArrivedEventId = "曹操军到达新野";
                                                     }).Start();
                                                 MainGameScreen.Current.SetScreenPos(
@@ -256,6 +261,25 @@
                 // Speed 18 matches the speed given to both travels that led here.
                 travel.Speed = 18;
                 travel.OnTravelArrivedEventId = "曹操军到达襄阳";
+            });
+
+            // The rear group reaches Xinye on its own travel, so it may come in before or after the
+            // first group; nothing in its two handlers depends on the order.
+            RegisterTravelArrivedEvent("曹操后军到达新野", (sender, e) =>
+            {
+                // Placed in Xinye before the travel to Xiangyang starts, as the first group is.
+                GeneralManager.SetGeneralsCityData(rearGens, "Xinye", "Cao Cao");
+                var travel = GameAI.StartOneTravel(rearGens, "Xiangyang", 2000, 2000, true, eventID);
+                // Speed 18 matches the first group's march.
+                travel.Speed = 18;
+                travel.OnTravelArrivedEventId = "曹操后军到达襄阳";
+            });
+
+            RegisterTravelArrivedEvent("曹操后军到达襄阳", (sender, e) =>
+            {
+                // No panel is shown, because the first group's Xiangyang dialogue may still be open.
+                // The rear group's march ends here: it stays in Xiangyang when the others move on.
+                GeneralManager.SetGeneralsCityData(rearGens, "Xiangyang", "Cao Cao");
             });
 
             RegisterTravelArrivedEvent("曹操军到达襄阳", (sender2, e2) =>
